An overheating weapon only looks after its heat while it is switched on. If its object or this component is disabled, the heat stays frozen, so a locked weapon comes back just as hot and locked however long it was away. If it was the active weapon, the HUD also stays on its heat bar instead of returning to the ammo numbers. Time spent switched off should count as cooling, at the usual locked or released rate, and unlock the weapon if it lasted long enough. The HUD should return to ammo when the weapon is switched off. Behaviour while switched on must stay the same.

All the cooling happens in Update, which takes Time.deltaTime off OverheatPorcent frame by frame. The locked branch divides that by CoolingTime, the released branch by half of it. Unity stops calling Update as soon as the component or its object is disabled, so the heat stands still from that moment. Nothing in this logic knows that time has passed when the weapon comes back, and it resumes from the old value as if no time had gone by.

The HUD has the same weakness. The only place that hands it back is the else if (SetHUD) branch at the end of Update, which needs one more Update after MainWeapon.Active turns false. A weapon disabled while it is shown never gets that frame, so GMI.SetOverheat(false, null) is not called. GameManagerIsometric fills its bar from WO.overheatPorcent, so it probably goes on drawing a value that no longer moves until something else claims or clears the display.

I want one set of cooling rules for both a single frame and a long absence. The two branches already have the right shape, and the only thing tying them to a frame is Time.deltaTime. So I turn them into Cool(float seconds), and Update decides whether cooling applies: yes when IsLoked, when not shooting, or when not Active. Otherwise Update clears IsImmediateCooling, as the last branch does today. The condition on isShooting and Active moves out of the released branch, because a weapon that is switched off counts as released whatever those flags last said. For a running weapon each combination of flags still leads to the same branch and the same rate.

A coroutine would not solve this, since deactivating the object stops it as well. Moving the cooling into some manager that is always running would spread the heat over two classes for little gain. Recording when the weapon goes off and settling the difference when it comes back is enough: OnDisable stores Time.time in OffSince, and OnEnable calls Cool(Time.time - OffSince). I use Time.time rather than a real-time clock because it follows the time scale just as Time.deltaTime does, so a paused game does not cool weapons that are off while the others stand still. The heat property does keep its old value during the absence, but that is harmless once the HUD has been released.

Take a CoolingTime of 4 and a locked weapon whose heat has fallen to 0.75 when it is disabled for 2 seconds. Today it returns at 0.75 and needs another 3 seconds to unlock. With the new lines OnEnable takes off 2 / 4, leaving 0.25, and it unlocks about a second later. If it is away for 3 seconds or more, it reaches 0 inside OnEnable and MainWeapon.lockShoot goes back to false there. An unlocked weapon disabled at 0.6 for 1 second returns at 0.6 today, and at 0.1 afterwards, because the released rate takes off 1 / 2. This also suits OverheatEffect, which times its labels from CoolingTime and CoolingTime / 2f and so assumes that the heat keeps falling.

The first OnEnable runs before Start, when MainWeapon is not yet assigned and OffSince is still 0. That is safe: the heat is 0 and the weapon is not locked, so Cool only sets IsImmediateCooling to false and never touches MainWeapon. OnDisable before Start is safe for a similar reason, since SetHUD only becomes true after GMI has been used in Update.

Scene unloading needs care, because OnDisable also runs then and the HUD objects may already be destroyed. I release the HUD only while gameObject.scene.isLoaded is true, which leaves the ordinary cases of disabling or destroying a single weapon covered. The clearing itself goes into ReleaseHUD, shared by Update and OnDisable, and still guarded by SetHUD so that it happens once. If another overheating weapon is active, it calls SetOverheat(true, this) on its next Update and takes the bar back, so the existing rule still holds.

One more case is a component that is disabled while the weapon itself still fires. Overheating.AddHeat() works on a disabled component, and without care the later catch-up would cool that shot for time before it was fired. AddHeat therefore sets OffSince to the current time, so only the time after the last shot counts. While the component is on, this write has no effect, because OnDisable overwrites it before OnEnable reads it.

Tests should pin down the two worked examples, an absence long enough to unlock, and an absence with the time scale at 0, which must change no heat. They should also check that disabling the shown weapon returns the HUD to ammo exactly once, and that disabling an unshown one leaves it alone. The catch-up can differ from uninterrupted cooling by about one frame, depending on whether the switch falls before or after Update, so comparisons need a small tolerance.

@@ -18,6 +18,7 @@
     private Weapon MainWeapon;
     private GameManagerIsometric GMI;
     private bool SetHUD;
+    private float OffSince;//Time.time when switched off, or of a later shot
 
     public float overheatPorcent { get { return OverheatPorcent; } }//0 to 1
     public bool isLoked { get { return IsLoked; } }
@@ -29,12 +30,33 @@
         GMI = GameManagerIsometric.GManagerI;
     }
 
-    void Update()
+    void OnEnable()
+    {
+        // The time spent switched off counts as cooling. The first time there is no heat to cool.
+        Cool(Time.time - OffSince);
+    }
+
+    void OnDisable()
+    {
+        OffSince = Time.time;
+
+        // When the whole scene is unloading, the HUD may already be gone.
+        if (gameObject.scene.isLoaded)
+        {
+            ReleaseHUD();
+        }
+    }
+
+    /// <summary>
+    /// Cools the weapon for the given seconds, at the locked or the released rate. A locked weapon
+    /// is unlocked when its heat runs out.
+    /// </summary>
+    private void Cool(float seconds)
     {
         if (IsLoked)
         {
             // Locked, the heat falls from full to empty in CoolingTime, as long as the "Overheat" label.
-            OverheatPorcent = Mathf.MoveTowards(OverheatPorcent, 0f, Time.deltaTime / CoolingTime);
+            OverheatPorcent = Mathf.MoveTowards(OverheatPorcent, 0f, seconds / CoolingTime);
 
             if (OverheatPorcent <= 0f)
             {
@@ -42,12 +64,25 @@
                 MainWeapon.lockShoot = false;
             }
         }
-        else if (OverheatPorcent > 0f && (!MainWeapon.isShooting || !MainWeapon.Active))
+        else if (OverheatPorcent > 0f)
         {
             // Released before full heat, it cools at once and twice as fast: CoolingTime / 2 from
             // full, as long as the "Cooling" label.
             IsImmediateCooling = true;
-            OverheatPorcent = Mathf.MoveTowards(OverheatPorcent, 0f, Time.deltaTime / (CoolingTime / 2f));
+            OverheatPorcent = Mathf.MoveTowards(OverheatPorcent, 0f, seconds / (CoolingTime / 2f));
+        }
+        else
+        {
+            IsImmediateCooling = false;
+        }
+    }
+
+    void Update()
+    {
+        // A locked weapon always cools, any other only while it is released or not active.
+        if (IsLoked || !MainWeapon.isShooting || !MainWeapon.Active)
+        {
+            Cool(Time.deltaTime);
         }
         else
         {
@@ -55,13 +90,25 @@
         }
 
         // The active weapon's heat is shown every frame, so it wins over another weapon clearing it
-        // in the same frame; the HUD goes back to ammo once, when this weapon stops being active.
+        // in the same frame; the HUD goes back to ammo once, when this weapon stops being active
+        // or is switched off.
         if (MainWeapon.Active)
         {
             GMI.SetOverheat(true, this);
             SetHUD = true;
         }
-        else if (SetHUD)
+        else
+        {
+            ReleaseHUD();
+        }
+    }
+
+    /// <summary>
+    /// Gives the HUD back to the ammo numbers, if this weapon was the one showing its heat.
+    /// </summary>
+    private void ReleaseHUD()
+    {
+        if (SetHUD)
         {
             GMI.SetOverheat(false, null);
             SetHUD = false;
@@ -73,6 +120,8 @@
     /// </summary>
     public void AddHeat()
     {
+        // If this is switched off, only the time after the last shot counts as cooling.
+        OffSince = Time.time;
         IsImmediateCooling = false;
         // MoveTowards lands exactly on 1, where a float sum of steps could stop just short of it.
         OverheatPorcent = Mathf.MoveTowards(OverheatPorcent, 1f, HeatPerShot);
